A row linking a filter to a level can be prepared while the filter or the level is still unsaved, but it copies their IDs only once, at that moment. When the filter is saved afterwards, the row still reports int.MinValue as its ID and carries that value into its own save. The row should report and store the real ID as soon as the linked object has one. A row built from a given filter and level should also hand back those same two objects when it already exists in the database, as a newly created row does.

The row keeps each link twice: as an ID in _Attributes and as an object reference in _Filter or _Level. The trouble is that these two copies are brought together only at certain moments. CreateNew copies inFilter.IDFilter and inLevel.IDLevel once, and its own comment admits that the copied values are still int.MinValue for an unsaved filter or level. The internal setters likewise take the ID that the assigned object has at that instant. Nothing in these places returns to the question when the linked object receives its ID later.

This is an ordinary situation, not an exotic one. The filter class builds rows with itself as the filter and asks for creation when no row exists, and it also adds the levels of one filter to another filter object, which looks like copying a filter. A fresh copy has probably not been saved at that point, so its rows start with an unassigned filter ID.

Take a filter without an ID and a level whose ID is 7. Under the present lines the new row holds int.MinValue and 7. Suppose the filter is then saved and gets ID 42. The row still has the reference to that filter, yet its IDFilter getter calls CheckAttributes and returns the stored field, so it answers int.MinValue. SaveAttrs only forwards to the base class, so the same stale value is what the row brings to its own save. With the new lines the getter first notices that the stored ID is unassigned and that _Filter is present, takes 42 from it and returns 42; IDLevel stays 7.

I put the repair in two small methods, TakeOverIDFilter and TakeOverIDLevel, and call them from the matching getter and from SaveAttrs. The getters matter because callers may ask for the ID between the two saves. SaveAttrs matters because a row can be saved without anybody having read its IDs first. Either place alone leaves one of these routes with the old answer.

An alternative is to make the getters compute the value without storing it. That makes the getter correct but leaves _Attributes wrong, and the attributes are what the base class most likely reads when it writes the row. Writing the ID back keeps one source of truth, and the write happens only while the stored value is unassigned, so repeated reads cost nothing more than a comparison.

Another alternative is to do this in the Attributes property, so that the base class can never see a stale ID. I prefer not to, because I expect the base class to use that property while loading as well as while saving, and a side effect there is hard to follow. SaveAttrs is already overridden and currently adds nothing, which makes it the natural place.

The takeover is deliberately one-way and narrow. It never replaces an ID that is already assigned, so a row loaded with filter 42 keeps 42 without asking the filter object anything. It also does nothing when there is no linked object. If someone assigns null to Level, the setter stores the unassigned marker as it does today, and with no reference left there is no ID to bring back.

The setters benefit without changing their behaviour. If an unsaved level is assigned through the Level setter, SetProperty still receives int.MinValue as the ID, exactly as now. Once that level has ID 9, the next read of IDLevel or the next save picks up 9. I only name the marker there and extend the comment, because the present one mentions the null case alone and the unsaved case is the one that now has a follow-up.

The second half of the need is the existing-row path. When both IDs are assigned, the constructor calls LoadByForeignKeys and keeps neither inFilter nor inLevel. CreateNew does keep both. So the same constructor call gives a row tied to the caller's objects in one case and a row that has to resolve them again from the IDs in the other. With filter 42 and level 7 already linked, the Filter and Level properties then go through the lazy resolution, which may probably yield different instances from those just passed in.

I solve that by giving loading its own method, LoadExisting, next to CreateNew, and letting both call AttachLinkedObjects. The references are recorded only after LoadByForeignKeys returns. If the row is missing, EdbItmNotExists leaves LoadExisting before anything is attached and reaches the same catch as today. Attaching only assigns two fields, so it cannot itself raise an exception that this catch would mistake for a missing row.

This is a difference a caller can notice: for an existing row, Filter and Level now give back the objects that were passed to the constructor. I think it is the expected answer, since these objects carry the very IDs used for the lookup, and it matches what new rows already do. It should also spare a resolution that has no purpose when the objects are at hand.

I considered refusing to save while a linked object still has no ID. The constructor already throws EObjectNotInserted for a related situation, so the exception would fit. But the base class may have its own handling of linked objects during a save, and that still has to be checked, so a new failure there could break a sequence that works. In that case the row therefore brings int.MinValue to the save as it does now, and the takeover simply finds nothing better yet.

It also has to be checked whether the filter, when it saves itself, already assigns itself again to its rows. If it does, the new calls are harmless, because the stored ID is then assigned and the condition is false. The one thing that must hold is that the filter and the level are saved before the row, which the foreign keys probably require anyway.

A test should pin down the row made from an unsaved filter: IDFilter is int.MinValue before the filter is saved and the filter's real ID afterwards, and a row saved without its IDs being read first stores the real ID too. The same pair is worth having for an unsaved level, both through the constructor and through the Level setter. Two more cases guard the limits: an existing row returns the same filter and level instances it was built from, and a row whose Level is set to null keeps reporting the unassigned value.

@@ -1,8 +1,10 @@
 /*
  * Business object for one row linking a FilterForRightsHolder to a Level, stored as the two IDs
  * plus a long row key. The main constructor either loads the existing row by both foreign keys or
- * prepares a new row marked as inserted. The Level and Filter properties resolve the linked
- * objects lazily from the stored IDs and cache them in private fields.
+ * prepares a new row marked as inserted, and in both cases keeps the filter and the level it was
+ * given. Otherwise the Level and Filter properties resolve the linked objects lazily from the
+ * stored IDs and cache them in private fields. A row may be prepared before its filter or level is
+ * saved; the missing ID is taken over from the linked object as soon as that object has one.
  */
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
@@ -29,8 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the row. The filter or the level may have been saved only after this row was
+        /// prepared, so their IDs are taken over before the attributes are stored.
+        /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
+            TakeOverIDFilter();
+            TakeOverIDLevel();
+
             base.SaveAttrs(CheckVersion);
         }
 
@@ -40,10 +49,20 @@
         #region Private members
 
         /// <summary>
-        /// Cached linked objects. Their IDs live in _Attributes, and the internal setters keep the
-        /// two in step.
+        /// Marks the ID of a linked object that has not been saved yet, or of no object at all.
+        /// </summary>
+        private const int UnassignedID = int.MinValue;
+
+        /// <summary>
+        /// Cached filter. Its ID lives in _Attributes.IDFilter. The internal setter keeps the two
+        /// in step, and TakeOverIDFilter fills in an ID assigned later.
         /// </summary>
         private FilterForRightsHolder _Filter;
+
+        /// <summary>
+        /// Cached level. Its ID lives in _Attributes.IDLevel. The internal setter keeps the two
+        /// in step, and TakeOverIDLevel fills in an ID assigned later.
+        /// </summary>
         private Level _Level;
 
         #endregion
@@ -78,6 +97,17 @@
         {
         }
 
+        /// <summary>
+        /// Loads the row linking the filter to the level, or prepares a new one. The row stays tied
+        /// to the two given objects in both cases.
+        /// </summary>
+        /// <param name="inBusinessCore">Business core the row belongs to.</param>
+        /// <param name="inFilter">Linked filter, it does not have to be saved yet.</param>
+        /// <param name="inLevel">Linked level, it does not have to be saved yet.</param>
+        /// <param name="CreateNewIfNotExists">
+        /// True to prepare a new row when there is none. Otherwise a missing row throws
+        /// EdbItmNotExists, and an unsaved filter or level throws EObjectNotInserted.
+        /// </param>
         public LevelInFilterForRightsHolder(BusinessCore inBusinessCore, FilterForRightsHolder inFilter, Level inLevel, bool CreateNewIfNotExists)
             : base(inBusinessCore)
         {
@@ -85,16 +115,12 @@
             if (inFilter == null || inLevel == null)
                 throw new ENullObject();
 
-            // int.MinValue marks an unassigned ID, so the existing row can be looked up only when
-            // both linked objects already have IDs.
-            if (inFilter.IDFilter != int.MinValue && inLevel.IDLevel != int.MinValue)
-            {
-                string[] Columns = new string[] { "intIDFilter", "intIDLevel" };
-                object[] Values = new object[] { inFilter.IDFilter, inLevel.IDLevel };
-
+            // The existing row can be looked up only when both linked objects already have IDs.
+            if (IsAssigned(inFilter.IDFilter) && IsAssigned(inLevel.IDLevel))
+            {
                 try
                 {
-                    LoadByForeignKeys(Columns, Values);
+                    LoadExisting(inFilter, inLevel);
                 }
                 catch (InShop.Misc.Exceptions.EdbItmNotExists err)
                 {
@@ -111,17 +137,71 @@
         }
 
         /// <summary>
+        /// Loads the existing row by both foreign keys and stores the references. Nothing is stored
+        /// when the row does not exist, because the load throws first.
+        /// </summary>
+        private void LoadExisting(FilterForRightsHolder inFilter, Level inLevel)
+        {
+            string[] Columns = new string[] { "intIDFilter", "intIDLevel" };
+            object[] Values = new object[] { inFilter.IDFilter, inLevel.IDLevel };
+
+            LoadByForeignKeys(Columns, Values);
+            AttachLinkedObjects(inFilter, inLevel);
+        }
+
+        /// <summary>
         /// Stores the references and copies the current IDs, then marks the row as inserted. The
-        /// copied IDs are still int.MinValue for an unsaved filter or level.
+        /// copied IDs are still unassigned for an unsaved filter or level; they are taken over
+        /// later, when an ID is read or the row is saved.
         /// </summary>
         private void CreateNew(FilterForRightsHolder inFilter, Level inLevel)
+        {
+            AttachLinkedObjects(inFilter, inLevel);
+            _Attributes.IDFilter = inFilter.IDFilter;
+            _Attributes.IDLevel = inLevel.IDLevel;
+
+            _SaveState = EnumSaveState.INSERTED;
+        }
+
+        #endregion
+
+        #region Linked objects
+
+        /// <summary>
+        /// Tells whether the ID belongs to an object that has already been saved.
+        /// </summary>
+        private static bool IsAssigned(int ID)
+        {
+            return ID != UnassignedID;
+        }
+
+        /// <summary>
+        /// Stores the references only; the IDs in _Attributes are left to the caller.
+        /// </summary>
+        private void AttachLinkedObjects(FilterForRightsHolder inFilter, Level inLevel)
         {
             _Filter = inFilter;
             _Level = inLevel;
-            _Attributes.IDFilter = inFilter.IDFilter;
-            _Attributes.IDLevel = inLevel.IDLevel;
-
-            _SaveState = EnumSaveState.INSERTED;
+        }
+
+        /// <summary>
+        /// Replaces an unassigned filter ID with the current ID of the linked filter. An ID that is
+        /// already assigned is never changed.
+        /// </summary>
+        private void TakeOverIDFilter()
+        {
+            if (_Filter != null && !IsAssigned(_Attributes.IDFilter))
+                _Attributes.IDFilter = _Filter.IDFilter;
+        }
+
+        /// <summary>
+        /// Replaces an unassigned level ID with the current ID of the linked level. An ID that is
+        /// already assigned is never changed.
+        /// </summary>
+        private void TakeOverIDLevel()
+        {
+            if (_Level != null && !IsAssigned(_Attributes.IDLevel))
+                _Attributes.IDLevel = _Level.IDLevel;
         }
 
         #endregion
@@ -133,6 +213,7 @@
             get
             {
                 CheckAttributes("IDLevel");
+                TakeOverIDLevel();
                 return _Attributes.IDLevel;
             }
         }
@@ -141,6 +222,7 @@
             get
             {
                 CheckAttributes("IDFilter");
+                TakeOverIDFilter();
                 return _Attributes.IDFilter;
             }
         }
@@ -166,8 +248,9 @@
             internal set
             {
                 // SetProperty keeps _Attributes.IDLevel in step with the object; a null level
-                // stores int.MinValue as the ID.
-                _Level = (Level)SetProperty(_Level, value, ref _Attributes.IDLevel, value != null ? value.IDLevel : int.MinValue);
+                // stores UnassignedID as the ID. So does an unsaved level, until TakeOverIDLevel
+                // finds the ID it has received in the meantime.
+                _Level = (Level)SetProperty(_Level, value, ref _Attributes.IDLevel, value != null ? value.IDLevel : UnassignedID);
             }
         }
         public BusinessLayer.FilterForRightsHolder Filter
@@ -181,7 +264,8 @@
             }
             internal set
             {
-                _Filter = (BusinessLayer.FilterForRightsHolder)SetProperty(_Filter, value, ref _Attributes.IDFilter, value != null ? value.IDFilter : int.MinValue);
+                // An unsaved filter is handled in the same way as an unsaved level above.
+                _Filter = (BusinessLayer.FilterForRightsHolder)SetProperty(_Filter, value, ref _Attributes.IDFilter, value != null ? value.IDFilter : UnassignedID);
             }
         }
 
